Reading the set information always puts a wait progress in front of the user, even when a screen only wants to refresh its sets quietly. Let whoever creates the handler choose to read without that indicator. Handlers created as today must keep showing it.

For a set info request, ProcessMessage builds an action that assigns setinfoProgress from FrameUi.ShowProgress with RcctResources.Wait, and then invokes it with no condition. The constructor takes only the component, so the code creating the handler has no say in this. A read that the user did not start, such as a refresh after some other step, therefore brings up the same wait display as one the user is waiting for.

The choice belongs on the constructor. ProcessMessage is an override, so another parameter there would not fit the signature it inherits, and putting a flag on the request message would load a display concern onto something that describes what to read. Both the advanced and the standard concentration view models create the handler with just the component, so the new argument has to be optional and default to showing the progress. A readonly field fits, because the choice then holds for the whole life of the handler.

With the present lines, new GetSetInfoUiHandler(component) followed by a set info request calls ShowProgress once. With the new lines the same construction gives showProgress the value true, and the call still happens before the request message is built. Passing false as a second argument does not compile today; afterwards it skips the invocation, so ShowProgress is never called, setinfoProgress stays null and the read request is still created.

The null field is the case to watch. OnCompleted sets the progress to 100 percent, disposes it and clears it, so it has to accept that there may be nothing to finish; it probably does, but that needs checking. The comments that speak of the progress as always present need to mention the quiet case too. A test should pin down that the default shows the progress exactly once, and that false shows none while the callback still receives its response.

@@ -1,6 +1,7 @@
 /*
  * Reads the stored set information from the DTM for Rcct4GetSetInfoRequestMessage requests, and
- * passes any other request to the successor. It shows a wait progress and sends a
+ * passes any other request to the successor. Unless created without it, it shows a wait
+ * progress. It sends a
  * ReadSetInfoDtmRequestMessage tagged with the function's invoke id inside a synchronous
  * DtmOperation. In OnCompleted, the first ReadSetInfoDtmResponseMessage becomes an
  * Rcct4GetSetInfoResponseMessage carrying the set list and the selected set. The progress
@@ -30,13 +31,21 @@
     {
         /// <summary>
         /// Created in ProcessMessage and finished in OnCompleted, which sets it to 100 percent,
-        /// disposes it and clears it.
+        /// disposes it and clears it. Stays null when the handler reads without a progress.
         /// </summary>
         private IProgressUi setinfoProgress;
 
-        internal GetSetInfoUiHandler(IUserInterfaceFunctionComponent dtmComponent)
+        /// <summary>
+        /// False when the set information is to be read without the wait progress.
+        /// </summary>
+        private readonly bool showProgress;
+
+        internal GetSetInfoUiHandler(
+            IUserInterfaceFunctionComponent dtmComponent,
+            bool showProgress = true)
             : base(dtmComponent)
         {
+            this.showProgress = showProgress;
         }
 
         internal override void ProcessMessage(
@@ -63,7 +72,12 @@
                     setinfoProgress =
                         dtmComponent.FrameUi.ShowProgress(RcctResources.Wait, null);
                 });
-            action.Invoke();
+
+            // A quiet read leaves the progress field null.
+            if (showProgress)
+            {
+                action.Invoke();
+            }
 
             ReadSetInfoDtmRequestMessage readSetInfoRequestMsg =
                         new ReadSetInfoDtmRequestMessage(
